Several enums in the shared defines are shown to users in the launcher: the language, the download speed limit, the content tabs, the content type, the friend list categories and the community state. None of their members carries a readable label today, so any screen that lists them has to show raw member names such as MS1_5 or KS768, or keep its own translation table. Each member of these enums should carry a proper human-readable label, as the disclosure and authentication choices already do. Member names and numeric values must stay as they are.

The header of the defines file already states the convention: Display attributes from System.ComponentModel.DataAnnotations attach a readable name to a member, and the namespace is imported at the top. The enums that end up on screen are the ones that lack it. LanguageDefine has only the bare members ja and en. FriendType has Japanese doc comments on each member but no label. DownloadSpeed, ContentTabType, CommunityState and ContentType have no label on any member.

That gap matters most for DownloadSpeed, because it is plainly a settings choice with sixteen steps. If a view asks for the Display name of DownloadSpeed.MS1_5 today, it gets nothing and can only fall back to ToString, which gives "MS1_5". KS768 gives "KS768". A user should see something like "1.5 MB/s" and "768 KB/s". CommunityState is also presented as a choice: the social view model has an isSelectedCommunityState(CommunityState) method, so the launcher probably builds a state selector from this enum. It can only label that selector with Offline, Online, Hide and Leave, or with strings it keeps somewhere else.

The fix fits what the file already does: put a Display attribute on every member of these six enums. I am not adding a lookup dictionary or a helper method. Those would sit beside the enum and drift from it, and the header already names the attribute as the way a readable name is attached here. Any code that reads Display attributes through reflection picks the new labels up with no further change.

I have to be careful that nothing a caller relies on moves. An attribute does not change a member's name or number. LanguageDefine.ja still has ToString "ja" and value 0. That is important because the lowercase names are probably used as culture codes, the same way the HubType members are lowercase so their ToString matches the hub name. A Display name of "日本語" does not touch that. DownloadSpeed.MS50 stays 52,428,800 and KS32 stays 32,768. CommunityState.Offline stays 0, so a default CommunityState still reads as Offline. The existing member comments, such as the one noting that ContentTabType runs from 0 to 5 in declaration order, stay true.

For DownloadSpeed the labels follow the member names: MS means megabytes per second and KS means kilobytes per second, and the values use 1024 multiples. So MS1_5 becomes "1.5 MB/s", MS1 "1 MB/s", and KS768 through KS32 become "768 KB/s" down to "32 KB/s". Unlimited gets "無制限", which matches the comment it already has. I use "MB/s" and "KB/s", the everyday spelling, rather than "MiB/s". The 1024 base is a detail of the stored number, and the member names already use the plain M and K.

Example: for DownloadSpeed.MS1_5, value 1,572,864, a lookup of the Display name currently returns nothing, and afterwards returns "1.5 MB/s". For DownloadSpeed.Unlimited, value 0, it currently returns nothing and afterwards returns "無制限". Enum.Parse("MS1_5") and the cast from 1,572,864 still give the same member.

Every DownloadSpeed value is distinct, so a lookup that starts from a number and goes through Enum.GetName to the field always reaches exactly one member and its label. If two members ever shared a value, the label would depend on which name the runtime picked. The current values do not allow that, and I am not changing any of them.

The attribute goes directly above the member, after its existing summary. For MS50, MS1_5, MS1 and KS768 the attribute therefore sits between the doc comment and the member line. C# allows that, and the doc comment still attaches to the member.

FriendType labels come from the Japanese descriptions already written on each member, shortened for display: "フレンド", "申請中", "受信した申請" and "ブロック". For CommunityState I use "オフライン", "オンライン", "非表示" and "退席中". Hide and Leave read as an invisible status and away-from-seat, which fits next to the "退席扱い" wording the disclosure setting uses. ContentType gets "PC" and "ブラウザ".

ContentTabType is one of the enums whose members have no doc comments at all, and each member line from Game to Movie has a trailing space after the comma. Since I am rewriting those lines anyway, each tab gets a short Japanese summary with the same text as its label: "ゲーム", "ニュース", "ショップ", "フォーラム", "ムービー" and "その他". The trailing spaces go. The declaration order, and so the values 0 to 5, stays as it is.

The summary on ContentType's PC member still says PC is 0 and Browser is 1, which remains true. I put a blank line between PC and Browser so each attribute clearly belongs to one member.

The header comment needs a small mend so it stays accurate. Right now it only says Display attributes attach a readable name to a member. After this work, every enum the launcher shows as a choice or category carries one on each member, and the header should say so. That tells the next person who adds a member to such an enum to add a label with it.

I am leaving the hub method enums, the login and maintenance types, the chat and message enums and the hash type alone. Those are wire codes or internal switches, not options a user picks. Labelling them would widen the change without helping any screen. The lines that build hub messages from GeneralClientHubMethod.ChangeProfile keep compiling and sending the same number.

A test should use reflection over LanguageDefine, FriendType, DownloadSpeed, ContentTabType, CommunityState and ContentType, and assert that every declared field has a DisplayAttribute with a non-empty Name. It should pin a few exact pairs: DownloadSpeed.MS1_5 to "1.5 MB/s", DownloadSpeed.KS768 to "768 KB/s", LanguageDefine.en to "English" and CommunityState.Leave to "退席中". It should also assert that the numeric values are unchanged, at least that MS1_5 is 1,572,864, CommunityState.Offline is 0 and ContentTabType.Other is 5, and that LanguageDefine.ja.ToString() is still "ja".

@@ -5,7 +5,9 @@
  * value; explicitly numbered members keep their numbers whatever their order. Each of the first
  * five client notification codes is its server send code plus 100, as with 1001 and 1101, but the
  * chat codes do not follow this pattern. Display attributes from
- * System.ComponentModel.DataAnnotations attach a readable name to a member.
+ * System.ComponentModel.DataAnnotations attach a readable name to a member; every enum shown to
+ * the user as a choice or category, such as languages, friend lists, download speeds, content
+ * tabs, community states and content types, carries one on each member.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +33,10 @@
         /// <summary>
         /// By position ja is 0 and en is 1; any other integer cast to this type names no member.
         /// </summary>
+        [Display(Name = "日本語")]
         ja,
+
+        [Display(Name = "English")]
         en
     }
 
@@ -176,21 +181,25 @@
         /// <summary>
         /// フレンド確定
         /// </summary>
+        [Display(Name = "フレンド")]
         Friend,
 
         /// <summary>
         /// 今申請中
         /// </summary>
+        [Display(Name = "申請中")]
         Pending,
 
         /// <summary>
         /// 申請が来ている
         /// </summary>
+        [Display(Name = "受信した申請")]
         Requests,
 
         /// <summary>
         /// フレンドブロック
         /// </summary>
+        [Display(Name = "ブロック")]
         Block,
     }
 
@@ -253,50 +262,66 @@
         /// <summary>
         /// 無制限
         /// </summary>
+        [Display(Name = "無制限")]
         Unlimited = 0,
 
         /// <summary>
         /// After Unlimited the values fall steadily down to KS32. Unlimited is 0, not a large
         /// number, so sorting by value puts it first.
         /// </summary>
+        [Display(Name = "50 MB/s")]
         MS50 = 1024 * 50 * 1024,
 
+        [Display(Name = "25 MB/s")]
         MS25 = 1024 * 25 * 1024,
 
+        [Display(Name = "10 MB/s")]
         MS10 = 1024 * 10 * 1024,
 
+        [Display(Name = "7 MB/s")]
         MS7 = 1024 * 7 * 1024,
 
+        [Display(Name = "5 MB/s")]
         MS5 = 1024 * 5 * 1024,
 
+        [Display(Name = "3 MB/s")]
         MS3 = 1024 * 3 * 1024,
 
+        [Display(Name = "2 MB/s")]
         MS2 = 1024 * 2 * 1024,
 
         /// <summary>
         /// 1024 * 1.5 is a double, so the int cast is required here. 1024 × 1.5 × 1024 comes to
         /// exactly 1,572,864, so the truncation drops nothing.
         /// </summary>
+        [Display(Name = "1.5 MB/s")]
         MS1_5 = (int)(1024 * 1.5 * 1024),
 
         /// <summary>
         /// 1024 × 1024 = 1,048,576.
         /// </summary>
+        [Display(Name = "1 MB/s")]
         MS1 = 1024 * 1024,
 
         /// <summary>
         /// 768 × 1024 = 786,432, which is three quarters of MS1.
         /// </summary>
+        [Display(Name = "768 KB/s")]
         KS768 = 768 * 1024,
 
+        [Display(Name = "512 KB/s")]
         KS512 = 512 * 1024,
 
+        [Display(Name = "256 KB/s")]
         KS256 = 256 * 1024,
 
+        [Display(Name = "128 KB/s")]
         KS128 = 128 * 1024,
 
+        [Display(Name = "64 KB/s")]
         KS64 = 64 * 1024,
 
+        [Display(Name = "32 KB/s")]
         KS32 = 32 * 1024,
     }
 
@@ -329,11 +354,40 @@
     /// </summary>
     public enum ContentTabType
     {
-        Game, 
-        News, 
-        Shop, 
-        Forum, 
-        Movie, 
+        /// <summary>
+        /// ゲーム
+        /// </summary>
+        [Display(Name = "ゲーム")]
+        Game,
+
+        /// <summary>
+        /// ニュース
+        /// </summary>
+        [Display(Name = "ニュース")]
+        News,
+
+        /// <summary>
+        /// ショップ
+        /// </summary>
+        [Display(Name = "ショップ")]
+        Shop,
+
+        /// <summary>
+        /// フォーラム
+        /// </summary>
+        [Display(Name = "フォーラム")]
+        Forum,
+
+        /// <summary>
+        /// ムービー
+        /// </summary>
+        [Display(Name = "ムービー")]
+        Movie,
+
+        /// <summary>
+        /// その他
+        /// </summary>
+        [Display(Name = "その他")]
         Other,
     }
 
@@ -404,12 +458,16 @@
     /// </summary>
     public enum CommunityState
     {
+        [Display(Name = "オフライン")]
         Offline = 0,
 
+        [Display(Name = "オンライン")]
         Online = 1,
 
+        [Display(Name = "非表示")]
         Hide = 2,
 
+        [Display(Name = "退席中")]
         Leave = 3,
     }
 
@@ -436,7 +494,10 @@
         /// <summary>
         /// PC is 0 and Browser is 1.
         /// </summary>
+        [Display(Name = "PC")]
         PC,
+
+        [Display(Name = "ブラウザ")]
         Browser,
     }
 
